Editing a setpoint row today gives the user no sign of which fields count as changed. The row records internally which of the three boxes (setpoint, hysteresis, action) were edited since the owning form loaded them, and only those values are written back. On screen, though, an edited box looks the same as an untouched one, so a user cannot tell what will be sent before pressing OK. Edited boxes should be visibly marked until the row's change flags are cleared again. The marking colour should be adjustable, and it should be possible to turn the marking off.

Each setpoint row is a small control with three text boxes. Every box has a private flag, `_tbActionChanged`, `_tbHystChanged` or `_tbSetChanged`, that its TextChanged handler sets together with `_Changed`. The owning form fills the boxes, calls `ClearChanged` to forget those programmatic edits, and later writes back only the values whose flag is set. So the control already knows exactly which boxes will be written. It keeps that knowledge to itself, and the screen shows nothing of it.

The TextChanged handlers are the natural place to show the state, because they are the only place a flag is raised. Apart from the constructor, `ClearChanged` is the only place the flags fall back to false. If the visible state changes in exactly those two places, it cannot drift from the flags the owner reads. I will add one private helper, `ShowChanged(TextBox tb, bool changed)`. When the box is changed and a highlight colour is set, it gives the box that colour as its background. Otherwise it calls `ResetBackColor`, which returns the box to its default window colour. Both handlers and `ClearChanged` call this helper, so the rule lives in one place.

I prefer `ResetBackColor` to assigning `SystemColors.Window` by hand. An explicit assignment would pin the colour, and the box would no longer follow the system theme or the read-only look a TextBox gives itself. Resetting restores whatever the box would have shown if nobody had touched it. The constructor needs no change, because the boxes start with their default background and the flags start false.

The colour is kept in a new field, `_HighlightColor`, which defaults to `Color.LightYellow`, and is exposed through a public `HighlightColor` property. Owners can then match their own look. Setting `Color.Empty` turns the marking off, since the helper checks `IsEmpty` and resets instead. The setter re-applies the state to all three boxes from the current flags. A colour change made while some boxes are already flagged therefore shows immediately, and switching to `Color.Empty` clears the marks. A colour that is not opaque will probably be rejected by the TextBox itself, because text boxes do not support transparent backgrounds. I leave that to the platform and do not add a check of my own. `System.Drawing` is already imported, so `Color` needs no new using.

Nothing that callers rely on changes meaning. The form sets `tbSet.Text`, `tbHyst.Text` and `tbAction.Text`, calls `ClearChanged`, and reads `tbActionChanged`, `tbHystChanged`, `tbSetChanged` and `Changed`. All of these return what they return today. The only new effect is the background colour. The handler comment says programmatic assignment raises the flags until `ClearChanged` runs. That stays true, and I will extend it to say the box is also marked for the same span.

Here is a normal sequence. The form writes "-" into `tbSet` and a number into `tbHyst`. Today the two flags go true and the boxes look unchanged. After this work the two boxes turn light yellow for the moment before `ClearChanged` runs. `ClearChanged` then drops all flags and, in the new version, resets all three backgrounds, so the user first sees an unmarked row. If the user then types "12" into the hysteresis box, today only `_tbHystChanged` and `_Changed` become true and nothing shows on screen. With the new lines the same flags become true and that single box turns light yellow, while setpoint and action keep their normal background.

The marking follows the flags, not the content. If a user types a digit and deletes it again, the flag stays set and so does the colour. That is the honest choice, because the owner will in fact write that value back. Showing anything else would mislead the user about what is sent.

A test should check several things. After construction no box has a non-default background. Assigning `tbHyst.Text` marks only `tbHyst` with `HighlightColor`. `ClearChanged` resets all three. Setting `HighlightColor` to `Color.Empty` while `tbSet` is flagged resets that box, and the flag stays true. Setting a new colour while flagged recolours the box at once.

@@ -22,6 +22,7 @@
     private bool _tbHystChanged;
     private bool _tbSetChanged;
     private bool _Changed;
+    private Color _HighlightColor = Color.LightYellow;
 
     public void InitializeComponent() 
     {
@@ -89,11 +90,30 @@
       }
     }
 
+    /// <summary>
+    /// Background colour given to a text box while its flag is set, so the user can see which
+    /// values will be written back. Color.Empty turns the marking off.
+    /// </summary>
+    public Color HighlightColor {
+      get {
+        return _HighlightColor;
+      }
+      set {
+        _HighlightColor = value;
+        ShowChanged(tbAction, _tbActionChanged);
+        ShowChanged(tbHyst, _tbHystChanged);
+        ShowChanged(tbSet, _tbSetChanged);
+      }
+    }
+
     public void ClearChanged() {
       _tbActionChanged = false;
       _tbHystChanged = false;
       _tbSetChanged = false;
       _Changed = false;
+      ShowChanged(tbAction, false);
+      ShowChanged(tbHyst, false);
+      ShowChanged(tbSet, false);
     }
     
     /// <summary>
@@ -110,21 +130,32 @@
 
     /// <summary>
     /// Also fires on programmatic Text assignment, not only typing, so values filled in by the
-    /// owner raise the flags until ClearChanged runs.
+    /// owner raise the flags, and mark their boxes, until ClearChanged runs.
     /// </summary>
     private void tbAction_TextChanged(object sender, System.EventArgs e) {
       _tbActionChanged = true;
       _Changed = true;
+      ShowChanged(tbAction, true);
     }
 
     private void tbHyst_TextChanged(object sender, System.EventArgs e) {
       _tbHystChanged = true;
       _Changed = true;
+      ShowChanged(tbHyst, true);
     }
 
     private void tbSet_TextChanged(object sender, System.EventArgs e) {
       _tbSetChanged = true;
       _Changed = true;
+      ShowChanged(tbSet, true);
+    }
+
+    private void ShowChanged(TextBox tb, bool changed) {
+      if( changed && !_HighlightColor.IsEmpty ) {
+        tb.BackColor = _HighlightColor;
+      } else {
+        tb.ResetBackColor();
+      }
     }
   }
 }
